An address record can be built with a nonzero preferred, valid or DHCP lease lifetime while the matching date was never set. Nothing complains, and the record ends up claiming an expiry in the year 1. Building such a record should fail at once, with an error that says which address, interface and field are at fault. Holders whose dates are set, or whose lifetime is zero, must keep working.

NetNicIpAddressCache keeps each lifetime as a long beside a separate DateTimeOffset, and its own comment says that whoever fills the cache has to set both. That rule is only written down. Create goes straight to the object initializer and copies what it finds, so a forgotten date travels into the record as default(DateTimeOffset). That is a perfectly valid value, the first instant of year 1, so nothing about it looks like an error when it is read later. By then the code that forgot the date is long gone from the stack.

Create is the right moment to check. The setters cannot do it, because lifetime and date arrive one after the other and a half-filled holder is normal while values are being gathered. When Create is called the holder is meant to be complete, and no record exists yet. I could instead have Create work out the missing date from the lifetime, but it would have to use the time of the call as the starting point and assume the unit of the long. That would swap a visible gap for a plausible wrong value, so I prefer to refuse.

Take a holder with NicIpId "ip-7", NicId "nic-2", AddressPreferredLifetime 3600 and no AddressPreferredDate. Today Create returns a record with 3600 next to 0001-01-01. With the check it throws an InvalidOperationException reading "Address 'ip-7' of interface 'nic-2' has AddressPreferredLifetime 3600 but AddressPreferredDate is not set." If the same holder has a lifetime of 0 and no date, it yields a record both today and afterwards, because zero is the case where a missing date is expected.

The collecting code in NicIps already sets each of the three dates whenever its lifetime is not 0, counting from DateTimeOffset.Now, so its holders satisfy the check as they are. I deliberately leave the opposite mismatch alone: a date with a lifetime of 0 may be odd, but I have no ground to call it wrong. A negative lifetime is nonzero and needs a date too, which matches the condition that code uses. The check asks only whether a date is there, not whether it agrees with the lifetime, since the holder does not record when the lifetime was read.

The three pairs go through one private helper, so the condition and the wording cannot drift apart, and nameof keeps the field names in the message tied to the properties. The pairs are checked in order and the first bad one is reported. A test should pin down one failure per pair, asserting that the message carries the key, the interface id and both field names, plus success for a holder left at zero lifetimes and for one with every date filled. The comments on the lifetimes and on Create should state the rule, since it becomes something a caller can run into.

@@ -31,7 +31,9 @@
         public string NicId { get; set; }
         /// <summary>
         /// Each lifetime is a plain long kept next to a DateTimeOffset; nothing in this file
-        /// derives one from the other, so whoever fills the cache has to set both.
+        /// derives one from the other, so whoever fills the cache has to set both. Create refuses a
+        /// nonzero lifetime whose date is still default(DateTimeOffset); a lifetime of 0 needs no
+        /// date.
         /// </summary>
         public long AddressPreferredLifetime { get; set; }
         public System.DateTimeOffset AddressPreferredDate { get; set; }
@@ -55,12 +57,35 @@
         public int SuffixOriginI { get; set; }
 
         /// <summary>
+        /// Throws when a lifetime is given without its date, because the record would otherwise
+        /// carry default(DateTimeOffset) as if it were a real expiry.
+        /// </summary>
+        private void RequireDate(string lifetimeName, long lifetime, string dateName, System.DateTimeOffset date)
+        {
+            if (lifetime != 0L && date == default(System.DateTimeOffset))
+            {
+                throw new System.InvalidOperationException(
+                    $"Address '{NicIpId}' of interface '{NicId}' has {lifetimeName} {lifetime} but {dateName} is not set.");
+            }
+        }
+
+        /// <summary>
         /// The object initializer runs each setter while IsManaged is false, so every value lands
         /// in a backing field and raises PropertyChanged; all seventeen fields are copied, and the
         /// result is stored only once the caller adds it to a realm.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// A lifetime is nonzero but the date that belongs to it was never set.
+        /// </exception>
         public RealmObject Create()
         {
+            RequireDate(nameof(AddressPreferredLifetime), AddressPreferredLifetime,
+                nameof(AddressPreferredDate), AddressPreferredDate);
+            RequireDate(nameof(AddressValidLifetime), AddressValidLifetime,
+                nameof(AddressValidDate), AddressValidDate);
+            RequireDate(nameof(DhcpLeaseLifetime), DhcpLeaseLifetime,
+                nameof(DhcpLeaseDate), DhcpLeaseDate);
+
             return new NetNicIpAddress()
             {
                 NicIpId = this.NicIpId,
